In the custom emoji list, a tile whose picture is still downloading and a tile whose picture cannot be loaded look the same: a plain gold square above the name. Someone on a slow connection cannot tell whether to wait or whether the picture is broken.

Please make the two situations distinguishable. A tile should show activity while its picture loads and look clearly different once loading has failed. Both cues should go away when the picture arrives or the tile is given another one. Tile size, the caption and tapping should stay as they are, including tapping a tile whose picture is missing.

The custom emoji tile builds a `CachedImage` with a requested size of 60 by 60, a `Color.Gold` background and `Aspect.AspectFit`, binds its source to `icon`, and puts it straight into the tile's stack. Nothing there reacts to how the load goes. Until pixels arrive, the only thing to see in that square is the background colour, and if they never arrive it remains the only thing to see.

So the need comes from one appearance standing for two states. Gold means "not here yet" and also "not coming". The image control already knows the difference: it exposes an `IsLoading` property and raises `Success` and `Error`. The template just never listens to any of them, so the information stops at the control.

The simplest option would be the control's own loading and error placeholders. Those need image resources, and I have no asset here that I know is suitable, nor do I want a tile's failure cue to depend on another picture being found. Two small marks drawn over the picture with ordinary controls avoid that, and they can be told apart without any new file.

To draw over the picture I need a container that overlaps its children, which a stack does not do. A `Grid` with a single cell does. It takes the requested 60 by 60 size and the `CenterAndExpand` and `Center` options that the image carries today, so the square should sit in the stack where the image sits now. Inside the grid the image fills the cell, so those two options have no more work to do on it. I put the size in one constant, since the image and its container have to agree.

The loading mark is an `ActivityIndicator` with both `IsRunning` and `IsVisible` bound to the image's `IsLoading`. A binding suits this better than a pair of event handlers, because the property is the state itself and there is no start or finish event to miss. I leave the gold behind the spinner and give the spinner a dark colour, so a loading tile still resembles what people know. It also means that a flag left on for too long could never hide a picture that has arrived.

Failure has no matching property, so it has to come from events. The failed mark is a dark panel with a centred exclamation mark, hidden at first, shown on `Error` and hidden on `Success`. The panel covers the gold completely, which is what makes a failed tile distinct at a glance. I use a panel holding a label rather than a label with a background, because a vertically centred label may paint its background only behind the text on some renderers.

Reused items need care. A list may hand an existing tile a different emoji, and a mark left over from the previous one would then be a lie. I therefore hide the failed mark whenever the image's `Source` property changes. Watching the source is more precise than watching the binding context: if the source really is the same object, no new load is due and the old verdict still holds.

There is also a threading point. The image library may raise `Success` and `Error` away from the UI thread, so the visibility change goes through `Device.BeginInvokeOnMainThread`. That opens a small gap between the event and the update, during which the tile could receive a new source. I remember the source at the time of the event and apply the result only if the image still has it. An `Error` raised by the library for an older load after the source has changed would slip past that check; the library probably cancels such loads, and I accept that remainder.

Tapping must not suffer. The recognizer stays on the image, with `path` as its parameter, so `Emoji_Custom_Tapped` keeps the same sender and the same value. Both marks lie above the image, though, and would swallow the tap if left alone, so each one is input transparent. That matters most for the failed tile, where the panel covers the whole square: the emoji must remain usable even when its preview is not. For the same reason I do not turn a tap on a failed tile into a retry, since that would take away what the tap means today.

One structural consequence deserves a check. The image's parent is now the grid instead of the stack, and the stack's first child is the grid instead of the image. The touch effect is still attached to the stack, and its handler most likely works from the element or its binding context. If that handler or the tap handler walks through parents or children, it has to be looked at before this goes in.

Take an item whose `icon` points to a valid picture that takes two seconds to fetch. Under the present lines the tile is a gold square for those two seconds and then shows the picture. Under the new lines `IsLoading` is true in the meantime, so a spinner turns over the gold; when the load finishes the flag drops, the spinner disappears, `Success` leaves the failed mark hidden, and the picture shows over gold as before.

Now take an item whose `icon` points to a picture that does not exist. Today it is a gold square for good, with only the name under it. With the new lines the spinner runs while the library tries, then `Error` arrives, the source is still the same, and the dark panel with the exclamation mark covers the square. If the tile is later given a working icon, the source change hides the panel at once and the spinner takes over.

An item with no icon value at all is a different matter. No load starts, so I expect neither `IsLoading` nor `Error` to say anything, and the tile stays plain gold as it is now. Calling that a failure would be a guess about the data, so I leave it alone.

A test should pin down that the failed mark starts hidden, that it appears after an error for the current source, that a source change clears it, and that a queued result for a replaced source is ignored. On a running page I would check by hand that a tap in the middle of a failed tile still delivers its `path`, and that the tile height matches today's. The caption comment, which speaks of the 60-high image, should speak of the picture area, since that is now what the caption sits under.

@@ -4,6 +4,8 @@
  * item, so every item gets its own layout, recognizers and effects wired to the page's handlers.
  * Command parameters are bound against each item's binding context, which lets one shared handler
  * tell which item fired.
+ * A custom emoji tile also reports on its picture: a spinner runs while the picture loads, and a
+ * dark panel covers the square when loading has failed.
  */
 using FFImageLoading.Forms;
 using Plugin.Media;
@@ -18,6 +20,9 @@
 {
 	public partial class BossOrdersPage : ContentPage
 	{
+		// Side of the square that holds a custom emoji's picture and the marks drawn over it.
+		private const double CustomIconSize = 60;
+
 		private DataTemplate CreateSelectedUserTemplate()
 		{
 			return new DataTemplate(() =>
@@ -95,6 +100,87 @@
 			});
 		}
 
+		// Stacks a custom emoji's image with its loading and failed marks in one square. Both
+		// marks are input transparent, so taps still land on the image underneath.
+		private View CreateCustomIconArea(CachedImage icon)
+		{
+			var area = new Grid
+			{
+				WidthRequest = CustomIconSize,
+				HeightRequest = CustomIconSize,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			area.Children.Add(icon);
+			area.Children.Add(CreateIconLoadingMark(icon));
+			area.Children.Add(CreateIconFailedMark(icon));
+
+			return area;
+		}
+
+		private View CreateIconLoadingMark(CachedImage icon)
+		{
+			var spinner = new ActivityIndicator
+			{
+				WidthRequest = 28,
+				HeightRequest = 28,
+				Color = Color.FromHex("#5C4B00"),
+				InputTransparent = true,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			// These bindings follow the image itself, not the item in the binding context.
+			spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: icon));
+			spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: icon));
+
+			return spinner;
+		}
+
+		private View CreateIconFailedMark(CachedImage icon)
+		{
+			var mark = new Grid
+			{
+				BackgroundColor = Color.FromHex("#3A3D45"),
+				InputTransparent = true,
+				IsVisible = false
+			};
+			mark.Children.Add(new Label
+			{
+				Text = "!",
+				FontSize = 24,
+				TextColor = Color.FromHex("#AFAFAF"),
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center
+			});
+
+			icon.Error += (sender, e) => UpdateIconFailedMark(icon, mark, true);
+			icon.Success += (sender, e) => UpdateIconFailedMark(icon, mark, false);
+			// A reused tile gets a new source; the previous picture's failure must not stick to it.
+			icon.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+				{
+					mark.IsVisible = false;
+				}
+			};
+
+			return mark;
+		}
+
+		// The image may report its result off the UI thread. The result is dropped if the image
+		// has been given another source by the time the UI thread gets to it.
+		private void UpdateIconFailedMark(CachedImage icon, View mark, bool failed)
+		{
+			var reportedSource = icon.Source;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (icon.Source == reportedSource)
+				{
+					mark.IsVisible = failed;
+				}
+			});
+		}
+
 		private DataTemplate CreateCustomEmojiTemplate()
 		{
 			return new DataTemplate(() =>
@@ -116,12 +202,10 @@
 
 				var icon = new CachedImage
 				{
-					WidthRequest = 60,
-					HeightRequest = 60,
+					WidthRequest = CustomIconSize,
+					HeightRequest = CustomIconSize,
 					BackgroundColor = Color.Gold,
-					Aspect = Aspect.AspectFit,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.Center
+					Aspect = Aspect.AspectFit
 				};
 				icon.SetBinding(CachedImage.SourceProperty, "icon");
 
@@ -131,7 +215,7 @@
 				// item's "path" value to Emoji_Custom_Tapped.
 				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "path");
 				icon.GestureRecognizers.Add(tap);
-				layout.Children.Add(icon);
+				layout.Children.Add(CreateCustomIconArea(icon));
 
 				var nameLabel = new Label
 				{
@@ -144,8 +228,8 @@
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.EndAndExpand
 				};
-				// EndAndExpand pushes the caption below the 60-high image, just above the 6-unit
-				// bottom padding.
+				// EndAndExpand pushes the caption below the 60-high picture area, just above the
+				// 6-unit bottom padding.
 				nameLabel.SetBinding(Label.TextProperty, "name");
 				layout.Children.Add(nameLabel);
 
